The credit summary for a debtor gives one receivable total and one overdue total, and neither says how old the debt is. Someone deciding whether to release an order cannot tell an invoice that is a few days late from one that has been unpaid for months. Please show the receivable balance by age: not yet due, 1 to 30, 31 to 60, 61 to 90 and over 90 days past due, along with credits not yet applied, so that the figures tie back to the receivable total. This must work for both sources of limits, and existing figures must stay as they are.

Today the summary carries two receivable figures, OutstandingInAR and OverdueInAR. The first is a net total over everything the debtor owes. The second is a single amount past whichever thresholds the limits define. Both are decimals with no breakdown, so the age of the debt is lost once the query returns. A reader sees that something is overdue but not whether it is last week's invoice or last spring's.

The comments on the two queries already state the rules I need. GetOutstanding takes uncancelled GL journal debits, invoices and ARDN net of withholding tax, then subtracts matched payments and unmatched receipts, ARCN and credit journal lines. GetOverdue uses the same debit sources, dates them by DueDate or else the document date, and subtracts only payments matched to those debits. An ageing that follows the same sources and dates can be reconciled with both figures. One with its own rules would only raise questions.

The first thing in the way is the structure of EvaluateCreditControl. The branch for a credit control detail and the branch for the credit limit matrix each contain the same run of steps: the paid amount, the SO, DO, AR and cheque figures, the overdue query and the final adjustment. The only differences are the limits and the way the day and month thresholds are obtained. Ageing has to be filled in both branches, and pasting a call into each would add one more thing that can drift apart.

So I move the common steps into FillAmounts, which takes the two thresholds. Each branch keeps its own limit assignments and its own threshold rule. The detail branch still turns a month threshold of 0 or less into -1, and the matrix branch still produces either a day value with -1 months or 0 days with a month value. The month count still reads 0 after the query when -1 was passed, and the credit required adjustment stays last.

For the bands themselves, one option is to call GetOverdue four times with thresholds of 0, 30, 60 and 90 days and subtract neighbouring results. That needs no new SQL, but it rebuilds the same set of debits four times per debtor and still leaves the not yet due part to be worked out separately. I prefer one batch that collects each debit with its days past due and returns a single row of five sums.

Inside that batch, payments are grouped by PayForId and joined to the debit they settle, so each item is aged on what remains open. The alternative, summing debits per band and taking payments off the oldest band first, would impose an allocation that nobody has recorded. It would also stop the past due bands from agreeing with GetOverdue, which only subtracts payments matched to the debits it selects.

Credits not matched to anything have no debit to belong to, so they cannot go into a band without guessing. They do lower OutstandingInAR, though, and without them the bands would add up to more than the total beside them. I show them as their own figure, UnappliedInAR, calculated as the sum of the bands minus OutstandingInAR. That avoids repeating the three unmatched credit queries, and it makes the displayed figures tie together by construction. The price is that a debit source added to only one of the two queries would surface there, so I leave a reminder in the GetOutstanding comment.

Take a worked case with today at 30 June. One invoice of 1000 was due on 10 June and has 400 matched, one of 500 is due on 15 July, one of 300 was due on 1 March, and an unmatched receipt of 200 exists. The present code gives OutstandingInAR as 1800 less 400 less 200, which is 1200. With 0 days and no month test, OverdueInAR is 1300 less 400, which is 900.

With the new code those two figures are still 1200 and 900. In addition, not yet due is 500, the 1 to 30 band holds 600 because that invoice is 20 days late, and the over 90 band holds 300 because the other is 121 days late. The middle bands are 0. The bands add up to 1400, so unapplied credits come out at 200, and 600 plus 300 matches the overdue 900. The reader now knows that a third of the overdue money is months old.

The boundaries need care. An item due today has 0 days past due and belongs in not yet due, which agrees with the strict comparison where 0 days counts anything at least one day past due. Day 30 falls in the first band and day 31 in the second, with the same pattern at 60 and 90. An item without any usable date has a null day count, and I treat that as not yet due so that its amount still reaches the bands.

Some balances may be negative. If more is matched to a debit than it is worth, its open part falls below zero and reduces its band, just as it already reduces the totals. I do not clamp it, because clamping would break the tie to OutstandingInAR. Each sum falls back to 0 when a band has no items and is cast to a two decimal type, so the C# casts always receive a decimal. If matched amounts carry more than two decimals, rounding by band could move a cent or so into the unapplied figure, which I accept.

The ageing query needs several values from one batch, so ExecuteScalar does not fit. Session offers ExecuteQuery with the same arrays of parameter names and values, and the final select aggregates without grouping, so there is always exactly one row. The cost is one more round trip per evaluation, which seems reasonable next to the queries that already run there.

Callers keep working as they do now. The matrix object builds the summary from a debtor and calls EvaluateCreditControl with its session, and neither signature changes. The class is also exported as a type by a module, so the new public properties will probably appear in generated views. Any customised layout still has to be checked for where they land. I give them display names and the same currency format as their neighbours, and the over 90 figure turns bold red when it is above zero, like the exceeded amounts do.

Tests should pin the worked case above through both limit sources, since both now share one path. They should check due dates at exactly 0, 1, 30, 31, 60, 61, 90 and 91 days past due, a partly paid invoice, a debtor with only an unmatched receipt, and one with no activity at all, where every band is 0. Two invariants deserve their own assertions: the bands less unapplied credits equal OutstandingInAR, and the four past due bands equal the overdue figure when the thresholds are 0 days and no months and there is no credit required adjustment.

@@ -3,7 +3,8 @@
  * The figures mean nothing until EvaluateCreditControl is called with a session; before that every
  * stored amount is zero. Limits come from a credit control record linked to the debtor's GL
  * account or, if there is none, from the debtor's credit limit matrix. The method then fills sales
- * order, delivery order, receivable, post-dated cheque and overdue amounts through LINQ queries
+ * order, delivery order, receivable, receivable ageing, post-dated cheque and overdue amounts
+ * through LINQ queries
  * and raw SQL. The derived properties combine these stored amounts each time they are read.
  */
 using System;
@@ -83,6 +84,26 @@
         [XafDisplayName("In AR"), ModelDefault("DisplayFormat", "{0:C}")]
         public decimal OverdueInAR { get; private set; }
         /// <summary>
+        /// Open balance of debits due today or later. The bands below hold the open balance by days
+        /// past due, whatever the overdue thresholds of the debtor are.
+        /// </summary>
+        [XafDisplayName("AR Not Yet Due"), ModelDefault("DisplayFormat", "{0:C}")]
+        public decimal NotYetDueInAR { get; private set; }
+        [XafDisplayName("AR 1 - 30 Days"), ModelDefault("DisplayFormat", "{0:C}")]
+        public decimal Overdue1To30InAR { get; private set; }
+        [XafDisplayName("AR 31 - 60 Days"), ModelDefault("DisplayFormat", "{0:C}")]
+        public decimal Overdue31To60InAR { get; private set; }
+        [XafDisplayName("AR 61 - 90 Days"), ModelDefault("DisplayFormat", "{0:C}")]
+        public decimal Overdue61To90InAR { get; private set; }
+        [Appearance("OverdueOver90InAR", FontColor = "Red", FontStyle = System.Drawing.FontStyle.Bold, Criteria = "OverdueOver90InAR > 0"), XafDisplayName("AR Over 90 Days"), ModelDefault("DisplayFormat", "{0:C}")]
+        public decimal OverdueOver90InAR { get; private set; }
+        /// <summary>
+        /// Receipts and credits not matched to any debit. The not yet due amount plus the four
+        /// bands, less this figure, gives OutstandingInAR.
+        /// </summary>
+        [XafDisplayName("AR Unapplied Credits"), ModelDefault("DisplayFormat", "{0:C}")]
+        public decimal UnappliedInAR { get; private set; }
+        /// <summary>
         /// Holds 0 after evaluation when no month threshold applies, although -1 is passed to the
         /// overdue query in that case.
         /// </summary>
@@ -98,7 +119,8 @@
         public decimal OverdueExceeded { get { return OverdueAmount > OverdueLimit ? OverdueAmount - OverdueLimit : decimal.Zero; } }
         #region Evaluate
         /// <summary>
-        /// Fills every private-set amount; the derived properties depend on these results.
+        /// Fills every private-set amount; the derived properties depend on these results. The two
+        /// limit sources differ only in limits and thresholds; FillAmounts does the rest for both.
         /// </summary>
         public void EvaluateCreditControl(Session session)
         {
@@ -126,30 +148,11 @@
                 IsPDChequeIncluded = creditControlDetail.IsPDChequeIncluded;
                 CreditLimit = creditControlDetail.CreditLimit;
                 OverdueLimit = creditControlDetail.OverDueLimit;
-                // Read before the queries run and used in the final overdue adjustment.
-                var creditRequired = CreditRequired;
-                var paidAmount = GetPaidForCurrent(session);
-                OutstandingInSO = GetAmountInSO(session);
-                OutstandingInDO = GetAmountInDO(session);
-                OutstandingInAR = GetOutstanding(session, Debtor.Id);
-                // Totals the debtor's post-dated cheque receipts; IsNull makes the sum 0 when
-                // there are none, so the decimal cast always gets a value.
-                OutstandingInPDCheque = (decimal)session.ExecuteScalar("Select IsNull(SUM(NetTotalAmountLocal),0) from Receipts where IsPostDatedCheque = 1 and DebtorId = @DebtorId ", new string[] { "@DebtorId" }, new object[] { Debtor.Id });
-                OverdueDays = creditControlDetail.OverDueDays;
                 // A month threshold of 0 or less becomes -1. In the SQL, DATEDIFF in months is
                 // greater than -1 for any document not dated after today, so this turns the month
                 // test off.
-                if (creditControlDetail.OverDueMonths > 0)
-                    OverdueMonths = creditControlDetail.OverDueMonths;
-                else OverdueMonths = -1;
-                OverdueInAR = GetOverdue(session, Debtor.Id, OverdueMonths, OverdueDays);
-                // Reset after the query so the displayed month count reads 0 rather than -1.
-                if (OverdueMonths == -1)
-                    OverdueMonths = 0;
-                // Example: required 500, paid 200 in the current transaction adds 300 to the
-                // overdue amount; if the paid amount is larger, nothing is added.
-                if (creditRequired > paidAmount)
-                    OverdueInAR += creditRequired - paidAmount;
+                var overDueMonths = creditControlDetail.OverDueMonths > 0 ? creditControlDetail.OverDueMonths : -1;
+                FillAmounts(session, overDueMonths, creditControlDetail.OverDueDays);
             }
             else
             {
@@ -159,25 +162,13 @@
                 IsPDChequeIncluded = cm.IncludePDCheque;
                 CreditLimit = cm.CreditLimit;
                 OverdueLimit = cm.OverDueLimit;
-                var creditRequired = CreditRequired;
-                var paidAmount = GetPaidForCurrent(session);
-                OutstandingInSO = GetAmountInSO(session);
-                OutstandingInDO = GetAmountInDO(session);
-                OutstandingInAR = GetOutstanding(session, Debtor.Id);
-                OutstandingInPDCheque = (decimal)session.ExecuteScalar("Select IsNull(SUM(NetTotalAmountLocal),0) from Receipts where IsPostDatedCheque = 1 and DebtorId = @DebtorId ", new string[] { "@DebtorId" }, new object[] { Debtor.Id });
 
                 // The matrix holds one period and a type. Days type: days = value and months = -1,
                 // so only the day test applies. Months type: days = 0 and months = value, so
                 // documents must also be at least one day old.
                 var overDueDays = cm.OverdueType == PeriodType.Days ? cm.OverdueMoreThan : 0;
                 var overDueMonths = cm.OverdueType == PeriodType.Months ? cm.OverdueMoreThan : -1;
-                OverdueDays = overDueDays;
-                OverdueMonths = overDueMonths;
-                OverdueInAR = GetOverdue(session, Debtor.Id, OverdueMonths, OverdueDays);
-                if (OverdueMonths == -1)
-                    OverdueMonths = 0;
-                if (creditRequired > paidAmount)
-                    OverdueInAR += creditRequired - paidAmount;
+                FillAmounts(session, overDueMonths, overDueDays);
             }
         }
 
@@ -195,6 +186,32 @@
             return totalDays > days && totalMonths > months;
         }
         /// <summary>
+        /// Runs every query and stores the results, for whichever limit source supplied the
+        /// thresholds. A month threshold of -1 means that only the day test applies.
+        /// </summary>
+        void FillAmounts(Session session, int overdueMonths, int overdueDays)
+        {
+            // Read before the queries run and used in the final overdue adjustment.
+            var creditRequired = CreditRequired;
+            var paidAmount = GetPaidForCurrent(session);
+            OutstandingInSO = GetAmountInSO(session);
+            OutstandingInDO = GetAmountInDO(session);
+            OutstandingInAR = GetOutstanding(session, Debtor.Id);
+            // Needs OutstandingInAR to work out the unapplied credits.
+            FillAgeing(session, Debtor.Id);
+            // Totals the debtor's post-dated cheque receipts; IsNull makes the sum 0 when
+            // there are none, so the decimal cast always gets a value.
+            OutstandingInPDCheque = (decimal)session.ExecuteScalar("Select IsNull(SUM(NetTotalAmountLocal),0) from Receipts where IsPostDatedCheque = 1 and DebtorId = @DebtorId ", new string[] { "@DebtorId" }, new object[] { Debtor.Id });
+            OverdueInAR = GetOverdue(session, Debtor.Id, overdueMonths, overdueDays);
+            OverdueDays = overdueDays;
+            // The displayed month count reads 0 rather than -1.
+            OverdueMonths = overdueMonths == -1 ? 0 : overdueMonths;
+            // Example: required 500, paid 200 in the current transaction adds 300 to the
+            // overdue amount; if the paid amount is larger, nothing is added.
+            if (creditRequired > paidAmount)
+                OverdueInAR += creditRequired - paidAmount;
+        }
+        /// <summary>
         /// QueryInTransaction includes matched payments held in the session's current transaction
         /// as well as saved ones.
         /// </summary>
@@ -208,7 +225,8 @@
         /// of withholding tax. Payments are receipt matches against those debits, plus receipts,
         /// ARCN and credit journal lines not yet matched to any item. The result is debits minus
         /// payments. ISNULL turns empty sets into 0, so a debtor with no activity gives 0, and
-        /// overpayment gives a negative result.
+        /// overpayment gives a negative result. FillAgeing reads the same debits, so a debit source
+        /// added here belongs there too.
         /// </summary>
         decimal GetOutstanding(Session session, Guid debtorId)
         {
@@ -250,7 +268,8 @@
         /// Same debit sources as GetOutstanding, but only those older than both thresholds, dated
         /// by DueDate or else the document date. Only payments matched to those specific debits are
         /// subtracted, so unmatched receipts and credits do not reduce the overdue amount. Example:
-        /// 0 days and -1 months counts anything at least one day past due.
+        /// 0 days and -1 months counts anything at least one day past due, which is also what the
+        /// four past due bands of FillAgeing add up to.
         /// </summary>
         decimal GetOverdue(Session session, Guid debtorId, int months, int days)
         {
@@ -282,6 +301,51 @@
             // The names and values arrays must stay in the same order.
             var result = (decimal)session.ExecuteScalar(sql, new string[] { "@Months", "@Days", "@Today", "@DebtorId" }, new object[] { months, days, today, debtorId });
             return result;
+        }
+
+        /// <summary>
+        /// Splits the open balance of the debits counted by GetOutstanding into bands by days past
+        /// due, dated as in GetOverdue. A payment reduces the debit it is matched to, so a part-paid
+        /// document is aged on what remains. Example: 1000 due 20 days ago with 400 matched puts 600
+        /// in the 1 to 30 band. Items due today, or without any date, count as not yet due.
+        /// </summary>
+        void FillAgeing(Session session, Guid debtorId)
+        {
+            string sql = "DECLARE @DebtorAccountId UNIQUEIDENTIFIER\r\n" +
+                        "SELECT @DebtorAccountId = GLAccountId FROM Debtors WHERE Id = @DebtorId\r\n" +
+                        "DECLARE @Items TABLE(PayForId UNIQUEIDENTIFIER, DaysPastDue INT, Debit DECIMAL(28,2))\r\n" +
+                        "\r\n" +
+                        "INSERT INTO @Items\r\n" +
+                        "SELECT JD.Id, DATEDIFF(DAY, J.JournalDate, @Today), JD.NetDebit - ISNULL(JD.WTaxDebit,0) FROM JournalDetails JD JOIN dbo.Journals J ON J.Id = JD.JournalId\r\n" +
+                        "WHERE ISNULL(J.IsCancelled, 0) = 0 AND JD.GLAccountId = @DebtorAccountId\r\n" +
+                        "UNION ALL\r\n" +
+                        "\r\n" +
+                        "SELECT Id, DATEDIFF(DAY, ISNULL(DueDate,InvoiceDate), @Today), NetTotalAmount + RoundingAdjustment - ISNULL(WTaxTotalAmount,0) FROM Invoices\r\n" +
+                        "WHERE ISNULL(IsCancelled,0) = 0 AND DebtorId = @DebtorId\r\n" +
+                        "UNION ALL\r\n" +
+                        "\r\n" +
+                        "SELECT Id, DATEDIFF(DAY, ISNULL(DueDate,DNDate), @Today), NetTotalAmount + RoundingAdjustment - ISNULL(WTaxTotalAmount,0) FROM ARDN\r\n" +
+                        "WHERE ISNULL(IsCancelled,0) = 0 AND DebtorId = @DebtorId\r\n" +
+                        "\r\n" +
+                        "SELECT CAST(ISNULL(SUM(CASE WHEN B.DaysPastDue <= 0 THEN B.Balance END), 0) AS DECIMAL(28,2)) AS NotYetDue,\r\n" +
+                        "CAST(ISNULL(SUM(CASE WHEN B.DaysPastDue BETWEEN 1 AND 30 THEN B.Balance END), 0) AS DECIMAL(28,2)) AS Days1To30,\r\n" +
+                        "CAST(ISNULL(SUM(CASE WHEN B.DaysPastDue BETWEEN 31 AND 60 THEN B.Balance END), 0) AS DECIMAL(28,2)) AS Days31To60,\r\n" +
+                        "CAST(ISNULL(SUM(CASE WHEN B.DaysPastDue BETWEEN 61 AND 90 THEN B.Balance END), 0) AS DECIMAL(28,2)) AS Days61To90,\r\n" +
+                        "CAST(ISNULL(SUM(CASE WHEN B.DaysPastDue > 90 THEN B.Balance END), 0) AS DECIMAL(28,2)) AS DaysOver90\r\n" +
+                        "FROM (SELECT ISNULL(I.DaysPastDue, 0) AS DaysPastDue, ISNULL(I.Debit, 0) - ISNULL(M.Paid, 0) AS Balance FROM @Items I\r\n" +
+                        "LEFT JOIN (SELECT PayForId, SUM(Amount) AS Paid FROM dbo.ARMatched WHERE PayForId IN(SELECT PayForId FROM @Items) GROUP BY PayForId) M\r\n" +
+                        "ON M.PayForId = I.PayForId) B";
+            DateTime today = AccountDateHelper.Today();
+            // The final SELECT aggregates without grouping, so there is always exactly one row.
+            var row = session.ExecuteQuery(sql, new string[] { "@Today", "@DebtorId" }, new object[] { today, debtorId }).ResultSet[0].Rows[0];
+            NotYetDueInAR = (decimal)row.Values[0];
+            Overdue1To30InAR = (decimal)row.Values[1];
+            Overdue31To60InAR = (decimal)row.Values[2];
+            Overdue61To90InAR = (decimal)row.Values[3];
+            OverdueOver90InAR = (decimal)row.Values[4];
+            // GetOutstanding also subtracts credits that are not matched to any debit; the
+            // difference between the bands and its result is exactly that part.
+            UnappliedInAR = NotYetDueInAR + Overdue1To30InAR + Overdue31To60InAR + Overdue61To90InAR + OverdueOver90InAR - OutstandingInAR;
         }
 
         /// <summary>
